The household note converters for border brush, opacity, created date and expiration date are registered in this control's resources, but no cell template here uses them. A notes grid built from these templates today can only show the bare note text or its unconverted value. Nothing marks a note's state across the row, and the dates are not shown in their display form. Notes grids need cell templates for the note text, created date and expiration date. Every cell in a note's row should take the note's border accent and opacity, so the state can be read from any column.

Right now this partial class registers ten converters under string keys in AddDisplayConverterResources. It offers templates for two member columns, which go through CreateConvertedCellText. It also offers two plain text templates, one padded and one padded and wrapped. The four household note converters are stored as resources, but nothing here uses them. HouseholdNoteCreatedDisplayConverter, HouseholdNoteExpirationDisplayConverter, HouseholdNoteBorderBrushConverter and HouseholdNoteOpacityConverter have no template that would turn a note row into styled cells. The only things a notes column can use from here are the two plain text templates. They bind an empty Binding straight to TextBlock.TextProperty, so the cell shows whatever the note item's text is, with no state shown and no formatted dates.

The service event converters are a different case. There is a sibling partial with service history cells, and it probably covers them, so I leave those alone. The note converters are the real gap in this file.

One limit of the current shape is that CreateConvertedCellText is the only place that resolves a converter by key, and it always produces a TextBlock bound on its text. The brush and opacity converters do not feed text. They have to bind to Border.BorderBrushProperty and Border.OpacityProperty. So I first split the lookup out into a helper that returns a Binding with the converter already resolved through this.FindResource. CreateConvertedCellText then becomes a TextBlock that uses that binding. Its behaviour for the two member columns does not change: same VerticalAlignment.Center, same empty-path Binding, same as-cast that gives a null Converter when the key is missing or holds something else.

With that helper in place, a note cell is a Border around some content. The Border gets a thin left accent, BorderThickness of 3, 0, 0, 0. Its BorderBrush comes from HouseholdNoteBorderBrushConverter and its Opacity from HouseholdNoteOpacityConverter, both bound to the row item through the empty-path binding. The content keeps the DataContext it inherits from the Border, so its own empty Binding still sees the same note. I give the Border no padding. The wrapped text already carries 10, 6, 10, 6, and adding padding on the Border would double it.

There are three templates on top of that. The created and expiration columns wrap CreateConvertedCellText with the created and expiration display converters. The note text column wraps the same TextBlock the wrapped text template builds. To avoid copying that TextBlock, I move its construction into a small static factory. CreateWrappedTextCellTemplate keeps its signature and produces exactly what it produces today, and the note text template reuses the same factory. I considered passing a flag into CreateWrappedTextCellTemplate instead. But the note version needs the instance lookup for converters, while the existing template is static, so a shared TextBlock factory is the cleaner seam.

Why wrap every column rather than style only one? The opacity and accent are meant to describe the note as a whole. If only the text column dimmed, the dates next to it would look current. Putting the Border in each note template means every column of the row takes the same brush and opacity from the same item.

Here is an example. Take a note row whose item the brush converter maps to some brush and the opacity converter maps to, say, 0.5. Under the present lines, the only templates available render it through a plain TextBlock: full opacity, no accent, and the text is simply the bound item's string. Under the new lines, the note text cell renders that same wrapped TextBlock inside a Border with a 3-unit left edge in the converted brush and Opacity 0.5. The created and expiration cells show the converted date strings at the same opacity. The member birthday cell, by contrast, comes out unchanged: a centred TextBlock with MemberBirthdayDisplayConverter on its text binding.

Then there are the edge cases. The lookup still happens when a cell is created, not when the template is made, because each FuncDataTemplate lambda calls the helpers per cell. So AddDisplayConverterResources still has to run before any note cell is built, as the header already requires. If one of the note keys were missing, the text cells would fall back to the unconverted item text as before. The Border bindings would then try to push the item itself into a brush or double property. That probably fails and leaves the defaults: no visible accent and full opacity. This degrades quietly instead of breaking the row. Two comments need updating. The header should mention that note cells are wrapped in the converted border. The note in AddDisplayConverterResources about keys should name the binding helper as well as CreateConvertedCellText, because keys now reach FindResource through both.

A test should build each note template for a sample note item after the resources are added. It should check that the root is a Border whose BorderBrush and Opacity match the converters' outputs for that item, and that the inner TextBlock's text is the converted created or expiration string, or the wrapped raw text for the text column. It should also check that the member templates and the two plain text templates still produce the same TextBlock shapes as before.

@@ -3,7 +3,8 @@
  * control's resources under string keys. AddDisplayConverterResources must run before any
  * converted cell is built, because CreateConvertedCellText looks each converter up by key when a
  * cell is created. Every template binds with an empty Binding, so each cell shows its row item as
- * a whole.
+ * a whole. Household note cells are also wrapped in a border whose brush and opacity come from the
+ * note converters, so every column of a note row shows the same state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,7 @@
 public partial class HouseholdProfileModal
 {
     /// <summary>
-    /// Each key here must match the string passed to CreateConvertedCellText.
+    /// Each key here must match the string passed to CreateConvertedCellText or CreateConvertedBinding.
     /// </summary>
     private void AddDisplayConverterResources()
     {
@@ -46,16 +47,37 @@
         new FuncDataTemplate<object>((_, _) => CreateConvertedCellText("MemberPrimaryDisplayConverter"));
 
     /// <summary>
+    /// Note cells for the created and expiration columns. Each one sits inside the shared note
+    /// border, so brush and opacity follow the note in every column.
+    /// </summary>
+    private IDataTemplate CreateHouseholdNoteCreatedCellTemplate() =>
+        new FuncDataTemplate<object>((_, _) =>
+            CreateHouseholdNoteCell(CreateConvertedCellText("HouseholdNoteCreatedDisplayConverter")));
+
+    private IDataTemplate CreateHouseholdNoteExpirationCellTemplate() =>
+        new FuncDataTemplate<object>((_, _) =>
+            CreateHouseholdNoteCell(CreateConvertedCellText("HouseholdNoteExpirationDisplayConverter")));
+
+    /// <summary>
+    /// The note's own text, wrapped like CreateWrappedTextCellTemplate but inside the note border.
+    /// </summary>
+    private IDataTemplate CreateHouseholdNoteTextCellTemplate() =>
+        new FuncDataTemplate<object>((_, _) => CreateHouseholdNoteCell(CreateWrappedCellText()));
+
+    /// <summary>
     /// Same as CreatePaddedTextCellTemplate, but long text wraps inside the cell instead of running
     /// past it.
     /// </summary>
     private static IDataTemplate CreateWrappedTextCellTemplate() =>
-        new FuncDataTemplate<object>((_, _) => new TextBlock
+        new FuncDataTemplate<object>((_, _) => CreateWrappedCellText());
+
+    private static TextBlock CreateWrappedCellText() =>
+        new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding(),
             Padding = new Thickness(10, 6, 10, 6),
             TextWrapping = TextWrapping.Wrap
-        });
+        };
 
     private static IDataTemplate CreatePaddedTextCellTemplate() =>
         new FuncDataTemplate<object>((_, _) => new TextBlock
@@ -64,17 +86,34 @@
             Padding = new Thickness(10, 6, 10, 6)
         });
 
-    /// <summary>
-    /// If the key is missing or holds something that is not an IValueConverter, the as cast gives a
-    /// null Converter and the cell shows the item's unconverted text.
-    /// </summary>
     private TextBlock CreateConvertedCellText(string converterKey) =>
         new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            [!TextBlock.TextProperty] = new Binding
-            {
-                Converter = this.FindResource(converterKey) as IValueConverter
-            }
+            [!TextBlock.TextProperty] = CreateConvertedBinding(converterKey)
+        };
+
+    /// <summary>
+    /// Wraps a note cell's content in a border whose brush and opacity are converted from the note,
+    /// so every column of the same note row shows the same state.
+    /// </summary>
+    private Border CreateHouseholdNoteCell(Control content) =>
+        new Border
+        {
+            BorderThickness = new Thickness(3, 0, 0, 0),
+            [!Border.BorderBrushProperty] = CreateConvertedBinding("HouseholdNoteBorderBrushConverter"),
+            [!Border.OpacityProperty] = CreateConvertedBinding("HouseholdNoteOpacityConverter"),
+            Child = content
+        };
+
+    /// <summary>
+    /// If the key is missing or holds something that is not an IValueConverter, the as cast gives a
+    /// null Converter and the binding passes the item through unconverted, so a text cell shows the
+    /// item's unconverted text.
+    /// </summary>
+    private Binding CreateConvertedBinding(string converterKey) =>
+        new Binding
+        {
+            Converter = this.FindResource(converterKey) as IValueConverter
         };
 }
